In the F600 group of the person form's withholding tab, the three SPED indicator lists can be filled in but never emptied. Once a user picks an entry, by mistake or for a person who turns out to have no withholding, the list only lets them switch to another code. The wrong indicator then stays in the record.

Users should be able to empty a single list from the keyboard, and empty all the F600 fields, including the revenue code, with one visible action. The entries on offer and their order must stay as they are.

The three F600 combos are set to `ComboBoxStyle.DropDownList`, so the user can only choose from the entries and cannot type or erase text. That style is right for coded fields, but it takes away the usual way of emptying a combo. The way back then has to come from a blank entry or from some other gesture, and neither exists here. `cboIND_DEC`, for example, ends its list with "0 - Beneficiária da Retenção/Recolhimento" and "1 - Responsável pelo Recolhimento", and has no blank line.

The effect is a one-way door. Nothing in this setup selects an entry, so a list starts with `SelectedIndex` at -1, meaning "not informed". The first pick moves it to 0 or above, and from then on the arrow keys, the mouse and type-ahead only move between real entries. Someone who opens the wrong person and touches a list cannot get back to "not informed" from the control itself. They can only swap one wrong code for another.

Take `cboIND_DEC` with "1 - Responsável pelo Recolhimento" chosen, so `SelectedIndex` is 1. Under the present lines Delete does nothing and the index stays 1, while the up arrow gives 0, which is a different declaration and not an empty one. With the new handler Delete sets the index to -1 and the box shows nothing. Backspace does the same, because people reach for either key when they want to erase something.

The obvious alternative is a blank first entry in each list. I don't want that, because it shifts every index by one. If loading or saving goes by `SelectedIndex`, which I would have to check elsewhere in the form, "0 - Beneficiária da Retenção/Recolhimento" would silently become index 1, and stored data would be read back wrongly. A blank entry at the end avoids the shift, but it introduces a selected item with empty text, a state the saving code probably does not expect. Going back to -1 adds no new state, since it is the value an untouched list already has.

Switching the style to `ComboBoxStyle.DropDown` would also allow erasing, but it would let users type any text into a field that must hold an official code. That trades one bad record for a worse one, so the style stays and only the way of emptying the list changes.

A key alone is hard to discover, so I also want something visible. A small "Limpar" button fits on the row of `txtCOD_REC`. That box starts at 296 and is 90 wide, while the combos start at 296 and are 400 wide. A 75-wide button at 621 therefore ends at 696, flush with the right edge of the combos and well clear of the code box. Its tooltip mentions the Delete key, so the single-field gesture can be found from there. I give it no mnemonic, because the form is large and the letter may already be taken on another tab.

The button empties the three lists and also the revenue code. The code can be erased by hand today, but it belongs to the same F600 data, and leaving it behind after a "clear" would produce a half-filled group. For example, with indicator index 1 and code "5952", one click gives -1 and an empty text. Focus then returns to `cboIND_NAT_RET`, the first field of the group, so the user can start again without reaching for the mouse. The button gets `TabIndex` 4, right after the 3 of the code box.

Some details of the key handler matter. While the list is open I ignore both keys, because the user is still choosing there and the highlighted entry should not be pulled from under them. When a key does clear the field I set `SuppressKeyPress`, so that Backspace does not go on as a character to the type-ahead search. Every other key returns at once, so arrows, letters and Tab behave as they do now.

Clearing changes only what is on screen; keeping it probably still depends on the user saving the record. The point to verify is that saving accepts -1 for a person who previously had a code and overwrites the stored one, rather than skipping the field. Since an untouched list has that same value, it most likely works already, but it is the one assumption outside this setup.

A test on the form should select an entry in each list, send Delete and Backspace, and expect `SelectedIndex` to be -1 with the other two lists untouched. It should also confirm that Delete with the list open changes nothing. A click on the button should leave all three at -1 and `txtCOD_REC` empty. Finally, the items of each list should be compared with today's, because their count and order are what any index-based reading relies on.

@@ -83,6 +83,8 @@
             this.gpF600.Controls.Add(this.cboIND_NAT_REC);
             this.gpF600.Controls.Add(this.cboIND_DEC);
             this.gpF600.Controls.Add(this.txtCOD_REC);
+            DevExpress.XtraEditors.SimpleButton btLimparF600 = new DevExpress.XtraEditors.SimpleButton();
+            this.gpF600.Controls.Add(btLimparF600);
             this.gpF600.Controls.Add(this.label32);
             this.gpF600.Controls.Add(this.label35);
             this.gpF600.Controls.Add(this.label37);
@@ -105,6 +107,8 @@
             this.cboIND_DEC.Items.AddRange(new object[] {
             "0 - Beneficiária da Retenção/Recolhimento",
             "1 - Responsável pelo Recolhimento"});
+            // the lists hold only the official codes, with no blank item (it would shift the indexes);
+            // cboF600_KeyDown and btLimparF600_Click take them back to "nothing selected"
             zFerramentas.zCaixaCombo[] combos = { this.cboIND_NAT_RET, this.cboIND_NAT_REC, this.cboIND_DEC };
             Label[] rotulosF600 = { this.label32, this.label35, this.label37, this.label40 };
             string[] textosF600 = { "Indicador de Natureza da Retenção na Fonte:", "Indicador da Natureza da Receita:", "Indicador da condição da pessoa jurídica declarante:", "Código da Receita:" };
@@ -116,6 +120,7 @@
                 if (i < combos.Length)
                 {
                     combos[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                    combos[i].KeyDown += this.cboF600_KeyDown;
                     combos[i].Location = new Point(296, 38 + 27 * i);
                     combos[i].Name = i == 0 ? "cboIND_NAT_RET" : i == 1 ? "cboIND_NAT_REC" : "cboIND_DEC";
                     combos[i].Size = new Size(400, 21);
@@ -126,6 +131,13 @@
             this.txtCOD_REC.MaxLength = 6;
             this.txtCOD_REC.Size = new Size(90, 21);
             this.txtCOD_REC.TabIndex = 3;
+            btLimparF600.Location = new Point(621, 118);
+            btLimparF600.Name = "btLimparF600";
+            btLimparF600.Size = new Size(75, 23);
+            btLimparF600.TabIndex = 4;
+            btLimparF600.Text = "Limpar";
+            btLimparF600.ToolTip = "Limpa todos os dados do Registro F600. Para limpar apenas uma das listas, selecione-a e pressione Delete.";
+            btLimparF600.Click += this.btLimparF600_Click;
 
             // panel1: the button bar
             this.panel1.Controls.Add(this.pnNavegacao);
@@ -260,5 +272,36 @@
                 c.PerformLayout();
             }
         }
+
+        /// <summary>
+        /// Delete or Backspace empties the focused F600 list, which as a DropDownList offers no other way back to "nothing selected".
+        /// </summary>
+        private void cboF600_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+
+            // with the list open the user is still choosing
+            ComboBox combo = (ComboBox)sender;
+            if (combo.DroppedDown)
+                return;
+
+            combo.SelectedIndex = -1;
+            // keeps Backspace from reaching the search by typed character
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Empties all the F600 fields and returns to the first one.
+        /// </summary>
+        private void btLimparF600_Click(object sender, System.EventArgs e)
+        {
+            foreach (ComboBox combo in new ComboBox[] { this.cboIND_NAT_RET, this.cboIND_NAT_REC, this.cboIND_DEC })
+            {
+                combo.SelectedIndex = -1;
+            }
+            this.txtCOD_REC.Text = string.Empty;
+            this.cboIND_NAT_RET.Focus();
+        }
     }
 }
